When a worker is added, modified or enrolled in the worker grid, the list reloads and the grid falls back to wherever the rebinding leaves it, usually the top row. Someone working through a long list loses their place after every change and has to find the worker again before the next action.

After a successful modify or enrolment, the same worker should be current again. After an add, the worker who was current before the dialog opened should stay current. If the connection cannot even be built during a reload, the message should appear in the status bar rather than escape the button handler.

The three worker actions on the first tab end the same way. btnAgregar_Click, btnModificar_Click and btnEnrolar_Click each open a modal dialog. If the dialog reports success through fc.ok or Enroller.enrolamiento, the handler builds a MongoClient from hostmongo on port 27017, takes the "finger" database, reassigns personas from colP.FindAll() and calls FiltrarEstadoCbxTrabajadores. That filter probably rebinds gridTrabajadores.DataSource to a fresh list. Rebinding a DataGridView resets the current row, so the grid comes back on its first row no matter which worker was just edited.

For a one-off edit that barely matters. Enrolment is different: an operator goes down the list and enrolls one worker after another. Today every enrolment throws them back to the top. Modify has the same problem, and the three copies of the reload block make it awkward to fix in each place.

So I want one private reload routine that all three handlers call with an identity, plus a small routine that looks for that identity in the rebound grid and makes its row current.

For the identity I use the hidden column 0. The comments already tie it to the worker: btnModificar_Click passes Cells[0] to the dialog, and btnEnrolar_Click puts the same value into Enroller._idPersona. It is the only value the handlers already treat as identifying a worker. Code in column 5 could be edited in the modify dialog, so it could change across the reload. Column 0 probably cannot.

Making the row current has a catch. Columns 0 to 4 are hidden, and a DataGridView refuses a hidden cell as CurrentCell. Instead of hard-coding column 5, which depends on how the filter configures the columns, I ask gridTrabajadores.Columns.GetFirstColumn(DataGridViewElementStates.Visible) and use that column's cell in the matching row. If nothing is visible I leave the grid alone. Setting CurrentCell raises the selection change and scrolls the row into view. Since btnModificar_Click reads SelectedRows[0], the grid is probably in full-row selection, so the whole row ends up selected and the next modify or enroll acts on the same worker.

Add cannot reselect the new worker, because the add dialog is built with only hostmongo and gives back nothing but its ok flag. The next best thing is to keep the operator where they were. I read column 0 of CurrentRow right after the dialog is constructed and before ShowDialog, then pass that to the reload. If the grid had no current row, the value is null and the selection routine returns early. That leaves the grid exactly as the filter leaves it, which is today's behaviour.

The reload routine moves the whole block into one try: the client construction, GetServer, GetDatabase, the collection fetch, the FindAll, the filter call and the new selection step. In the present handlers the first four lines sit before the try. A malformed host makes the MongoClient constructor throw, and that exception leaves the click handler uncaught, while the same failure in the constructor or in CargarGrillaFeriados lands in txtEstatusBar. With everything inside one try, the message goes to the status bar like everywhere else on this form. Any exception from setting CurrentCell is caught the same way, so a selection problem cannot cost the operator the reload.

I keep the rest of the handlers as they are. btnModificar_Click still checks CurrentRow and reads SelectedRows[0], and its ToString calls still throw on a null cell before the dialog opens. btnEnrolar_Click still sets _idPersona, Efm, NombreCompleto and hostmongo and still shows its message when there is no current row. Only the reload tail changes.

For modify, I take the identity with Convert.ToString on SelectedRows[0].Cells[0] after the dialog closes. The dialog is modal and the grid has not been rebound yet, so this is the same row whose values went into the dialog. For enroll, I pass Enroller._idPersona, which the handler has just set from that cell.

The matching compares Convert.ToString of each row's column 0 with the remembered string. A placeholder new-row at the bottom, if the grid shows one, has a null value there and becomes an empty string, which never matches because an empty identity returns early.

Some edge cases. A worker can drop out of the filtered list: for example, the modify dialog sets the state to inactive while only Activos is checked. Then no row matches, the loop ends, and the grid stays where the filter put it. That is today's result and seems right, because there is nothing to return to. If the filter leaves the grid empty, GetFirstColumn may still find a column but the loop has no rows, so nothing happens. If the filter call itself throws, the selection step never runs and the message shows as before.

An example. Say the Activos filter lists forty workers and the operator enrolls the one in row 30, whose column 0 holds some value X. Today the enrolment sets Enroller.enrolamiento, the reload rebinds the list, and the current row is probably row 0; the next click on enroll would target the first worker. With the new routine, the grid is rebound, the loop finds the row whose column 0 is X, and CurrentCell becomes that row's first visible cell. If the rebound list still has the worker at position 30, the current row index is 30 again. If the enrolment changed the sort position, the row is found wherever it now sits.

A second example for add. The operator is on the worker with column 0 equal to Y and adds a new worker. The reload inserts the new record, likely somewhere by codigoPersona order if the filter sorts as the constructor does. The grid comes back on Y instead of on row 0. If nothing was current, the identity is null and the grid behaves as it does now.

The class header comment says the add, modify and enroll dialogs reload the cursor and reapply the filter. I extend it to say the current row is put back afterwards. The comments inside the handlers that describe the moved lines now live with the reload routine, and the comments at each call say which identity is kept. The personas field comment stays true, since the cursor is still reassigned after each successful dialog.

A test should pin down three things. After a reload with an identity present in the filtered list, CurrentRow.Cells[0] holds that identity. After a reload with an identity the filter excludes, or with null, the current row is what the filter alone produces. And a host string that makes the client constructor throw leaves the exception text in the status bar instead of surfacing from the handler. The handlers are private, so such a test probably has to go through a form instance the way the existing support code builds one, driving the routine through the button or by reflection.

@@ -4,7 +4,9 @@
  * and weekly-hours settings from AppSettings, fills the worker grid with active records and loads
  * the holiday grid for a selectable year. The add, modify and enroll buttons each open a modal
  * dialog, and when it reports success they reload the personas cursor and reapply the worker
- * filter. Every database action builds its own client from hostmongo on port 27017. Selecting a
+ * filter, then make current again the worker that was acted on (after an add, the worker that
+ * was current before the dialog opened). Every database action builds its own client from
+ * hostmongo on port 27017. Selecting a
  * report tab runs the matching report query.
  */
 using System;
@@ -312,28 +314,15 @@
             // This constructor takes only the host, unlike the one used by btnModificar_Click that
             // passes the selected worker's cell values.
             FRM_AgregarTrabajador fc = new FRM_AgregarTrabajador(hostmongo);
+            // The new worker's identity is not known here, so the worker current before the
+            // dialog opens is the one kept current after the reload.
+            string idActual = IdTrabajadorActual();
             fc.ShowDialog();
             // The grid is reloaded only when the dialog reports success, with the Activos and
             // Inactivos filter that is checked.
             if (fc.ok)
             {
-                // Only the collection fetch and the filter call are inside the try.
-                string cnInternal = "mongodb://" + hostmongo + ":27017";
-                MongoClient clientInternal = new MongoClient(cnInternal);
-                MongoServer serverInternal = clientInternal.GetServer();
-                MongoDatabase dbInternal = serverInternal.GetDatabase("finger");
-                try
-                {
-                    MongoCollection<Personas> colP = dbInternal.GetCollection<Personas>("personas");
-                    // The cursor is replaced before the filter runs, so any use of personas inside
-                    // it sees the new query.
-                    personas = colP.FindAll();
-                    FiltrarEstadoCbxTrabajadores();
-                }
-                catch (Exception ex)
-                {
-                    txtEstatusBar.Text = ex.Message;
-                }
+                RecargarTrabajadores(idActual);
             }
         }
 
@@ -355,23 +344,10 @@
                                                                      gridTrabajadores.SelectedRows[0].Cells[0].Value.ToString(), hostmongo, gridTrabajadores.SelectedRows[0].Cells[12].Value.ToString());
                 fc.ShowDialog();
                 // As in btnAgregar_Click, the data is reloaded only when the dialog reports
-                // success.
+                // success; the modified worker is made current again afterwards.
                 if (fc.ok)
                 {
-                    string cnInternal = "mongodb://" + hostmongo + ":27017";
-                    MongoClient clientInternal = new MongoClient(cnInternal);
-                    MongoServer serverInternal = clientInternal.GetServer();
-                    MongoDatabase dbInternal = serverInternal.GetDatabase("finger");
-                    try
-                    {
-                        MongoCollection<Personas> colP = dbInternal.GetCollection<Personas>("personas");
-                        personas = colP.FindAll();
-                        FiltrarEstadoCbxTrabajadores();
-                    }
-                    catch (Exception ex)
-                    {
-                        txtEstatusBar.Text = ex.Message;
-                    }
+                    RecargarTrabajadores(Convert.ToString(gridTrabajadores.SelectedRows[0].Cells[0].Value));
                 }
             }
         }
@@ -392,24 +368,11 @@
                 Enroller.hostmongo = hostmongo;
 
                 // After the modal form closes, its enrolamiento flag decides whether the worker
-                // list is reloaded.
+                // list is reloaded; the enrolled worker is made current again afterwards.
                 Enroller.ShowDialog();
                 if (Enroller.enrolamiento)
                 {
-                    string cnInternal = "mongodb://" + hostmongo + ":27017";
-                    MongoClient clientInternal = new MongoClient(cnInternal);
-                    MongoServer serverInternal = clientInternal.GetServer();
-                    MongoDatabase dbInternal = serverInternal.GetDatabase("finger");
-                    try
-                    {
-                        MongoCollection<Personas> colP = dbInternal.GetCollection<Personas>("personas");
-                        personas = colP.FindAll();
-                        FiltrarEstadoCbxTrabajadores();
-                    }
-                    catch (Exception ex)
-                    {
-                        txtEstatusBar.Text = ex.Message;
-                    }
+                    RecargarTrabajadores(Enroller._idPersona);
                 }
 
             }
@@ -457,5 +420,70 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the personas cursor, reapplies the Activos and Inactivos filter and then makes
+        /// current the worker whose column 0 equals idPersona. Building the client is inside the
+        /// try too, so a bad host ends in the status bar like any other failure.
+        /// </summary>
+        private void RecargarTrabajadores(string idPersona)
+        {
+            try
+            {
+                string cnInternal = "mongodb://" + hostmongo + ":27017";
+                MongoClient clientInternal = new MongoClient(cnInternal);
+                MongoServer serverInternal = clientInternal.GetServer();
+                MongoDatabase dbInternal = serverInternal.GetDatabase("finger");
+                MongoCollection<Personas> colP = dbInternal.GetCollection<Personas>("personas");
+                // The cursor is replaced before the filter runs, so any use of personas inside
+                // it sees the new query.
+                personas = colP.FindAll();
+                FiltrarEstadoCbxTrabajadores();
+                SeleccionarTrabajador(idPersona);
+            }
+            catch (Exception ex)
+            {
+                txtEstatusBar.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Column 0 of the current worker row, or null when the grid has no current row.
+        /// </summary>
+        private string IdTrabajadorActual()
+        {
+            if (gridTrabajadores.CurrentRow == null || gridTrabajadores.CurrentRow.Index == -1)
+            {
+                return null;
+            }
+            return Convert.ToString(gridTrabajadores.CurrentRow.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Makes the row whose column 0 equals idPersona current through its first visible cell,
+        /// since a hidden cell cannot be current. Nothing changes when idPersona is empty, when
+        /// the filter no longer lists that worker or when no column is visible.
+        /// </summary>
+        private void SeleccionarTrabajador(string idPersona)
+        {
+            if (string.IsNullOrEmpty(idPersona))
+            {
+                return;
+            }
+            DataGridViewColumn primeraVisible = gridTrabajadores.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeraVisible == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow fila in gridTrabajadores.Rows)
+            {
+                if (Convert.ToString(fila.Cells[0].Value) == idPersona)
+                {
+                    // Setting the current cell also selects it and scrolls the row into view.
+                    gridTrabajadores.CurrentCell = fila.Cells[primeraVisible.Index];
+                    return;
+                }
+            }
+        }
+
     }
 }
